The wish screen can announce the wrong price. A player who holds item 50007 and has not bought a wish yet is told that the next wish is free, yet pressing the wish button takes the item route first. The cost area and the button must always agree on how the next wish is paid: item 50007 while any is held, then the free try, then diamonds. Players should see what they are about to spend before they press. What the button does, its prompts, and the displayed item count and diamond price stay as they are.

The screen answers one question in two places. UpdateCostInfo decides which of the three cost roots is visible, and OnWishBtnClicked decides which route a press takes. Each works from the same two facts, the number of item 50007 held and buyWishTimes, but each asks about them in a different order.

UpdateCostInfo looks at buyWishTimes first. If it is 0, the free root goes on and the item count never matters. OnWishBtnClicked looks at the item count first, and only when none is held does it go on to the VIP limit and the free try. The comment in UpdateCostInfo even spells out this difference, so the mismatch is known in the code but still reaches the player.

Take a player with three of item 50007 and buyWishTimes at 0. Under the present lines, specialNum is 3, but the first condition is already true, so costFreeRoot is active and the other two roots are off. A press then enters the specialNum > 0.0 branch. The screen says free while the button is on the item route. With the new lines both places get SpecialItem, costSpecialItemRoot is the only active root, and the label reads 3/1.

One thing needs care here. The client sends only the selected item's ID, on every paying route, so what is actually consumed is probably settled by the server. The header comment of this class says that item 50007 pays first, and the button's branch order says the same. I take that as the intended rule. It still has to be checked against the server, but it is the only order the client acts on today.

That settles which side moves. The alternative is to keep the display and put the free try first in the button. That would alter the branch order around the VIP limit, and a player holding the item would meet a limit check that the item route skips today. It would also leave the message to the server unchanged, so the free label would still be a promise the client cannot keep. Changing the display is the smaller and more honest correction.

Simply swapping the two conditions in UpdateCostInfo would cure today's symptom. It would also leave two hand-kept copies of the same rule, which is how they came to differ. I prefer one private method, GetNextWishPayment, that returns a WishPayment value, with both the display and the button reading it. The order then exists once, and a fourth way to pay, should one appear, has an obvious home.

I keep the VIP limit out of that method on purpose. The limit says whether a wish may be made, not what it costs, and the display does not consult it today. If the method returned a separate value for a reached limit, the cost area would need a new state to show, and nobody asks for one. So a player at the limit still sees the free root or the diamond price, and the button still answers with its own prompts.

The diamond balance stays out for the same reason. A player who cannot afford the wish still needs to see its price, and the comparison against Diamond belongs to the press. With 40 diamonds and a price of 50, the payment is Diamond, the label shows 50, and the press ends in the popup with 10 missing, exactly as the present comparison gives.

The price itself is also looked up twice, with the same buyWishTimes + 1 and the same remark about row numbering. I put that lookup in GetNextWishConsumeConfig so the displayed price and the charged price come from one expression. With no item held and two wishes bought, both read row 3, as they do now. The helper returns the config object rather than a number, so the types of the label text and of the subtraction stay as they are.

In UpdateCostInfo the three branches each set all three roots by hand. Once the payment is a single value, each root can compare itself with it, and exactly one comes on whatever the case. The label texts remain inside their own branches: the item count is still held in a double before ToString, so its formatting does not shift, and the consume config is still fetched only when diamonds are the payment.

In OnWishBtnClicked the shape stays. The item branch tests for SpecialItem and the free branch for Free. Because Free is returned only when no item is held and buyWishTimes is 0, and the free branch sits under the else of the item branch, it is reached in the same situations as before. The same pair of calls, EnterWaitServerPanel followed by SendWishItem, stands in all three paying branches, so I fold it into SendSelectedWish. The payment decision can then be read without that repetition, and the wait panel cannot be forgotten on one route.

The number 50007 also appears in both methods. A mismatch there would split the display from the button just as the ordering does, so it becomes one private constant. The enum and the constant are private, and UpdateCostInfo and OnWishBtnClicked keep their signatures, so callers have nothing to adapt. The header comment needs to say that the display and the button share the choice, and that only the button applies the VIP limit. The old remark about differing order has to go, because it becomes false.

The existing tests assert that costFreeRoot is active, that the item label reads 1/1 and that the diamond label reads 20. The item and diamond expectations fit the new order as long as the diamond case holds no item, which the present order already requires. The free case needs its setup checked: it probably holds no item 50007, and if it does hold one, that expectation describes the very mismatch being removed.

The case worth pinning down is the overlap: one item held, buyWishTimes at 0, only costSpecialItemRoot active and the label at 1/1. Beside it I would want the free case with no item, and a wish already bought with no item, which must show the diamond price. A press in the overlap case should still send the wish once, which would also cover the shared sending method.

@@ -1,9 +1,10 @@
 /*
  * Root of the wish screen. It switches among five sub-panels by turning one on and the other four
  * off, keeps the rank details list that the ranking panel reads, and shows how the next wish will
- * be paid. OnWishBtnClicked pays with one of item 50007 if any is held, then with the free try if
- * no wish has been bought yet, then with diamonds priced by the consume config. The VIP level's
- * wish count limits the free try and the diamond path. Each paying path shows the wait panel and
+ * be paid. The display and OnWishBtnClicked both take the payment from GetNextWishPayment: one of
+ * item 50007 if any is held, then the free try if no wish has been bought yet, then diamonds priced
+ * by the consume config. The VIP level's wish count limits the free try and the diamond path, and
+ * only OnWishBtnClicked checks that limit. Each paying path shows the wait panel and
  * sends the selected item's ID. UpdateList merges new counts and ranks into the cache.
  */
 using UnityEngine;
@@ -28,6 +29,21 @@
 	public GameObject descriptionRoot;
 	
 	public GameObject soulTransferDescriptionRoot;
+	
+	/// <summary>
+	/// One of this item pays for one wish.
+	/// </summary>
+	private const int specialItemID = 50007;
+	
+	/// <summary>
+	/// The ways to pay for a wish, in the order in which they are tried.
+	/// </summary>
+	private enum WishPayment
+	{
+		SpecialItem,
+		Free,
+		Diamond
+	}
 
 	/// <summary>
 	/// Filled by ApplyInfo and UpdateList; the ranking prop root sorts this same list in place
@@ -51,35 +67,49 @@
 		UpdateCostInfo();
 	}
 	
+	/// <summary>
+	/// Decides how the next wish is paid, for the display and the wish button alike. The VIP limit
+	/// and the diamond balance are left to OnWishBtnClicked.
+	/// </summary>
+	private WishPayment GetNextWishPayment()
+	{
+		if (GameData.Instance.playerInfo.GetItemNum(specialItemID) > 0.0)
+		{
+			return WishPayment.SpecialItem;
+		}
+		
+		if (GameData.Instance.playerInfo.buyWishTimes == 0)
+		{
+			return WishPayment.Free;
+		}
+		
+		return WishPayment.Diamond;
+	}
+	
+	private RechargeConfigManager.ConsumeConfig GetNextWishConsumeConfig()
+	{
+		// For example, with two wishes already bought the price comes from config row 3.
+		return RechargeConfigManager.GetConsumeConfig(
+			GameData.Instance.playerInfo.buyWishTimes + 1);		// +1 because indexes in Consume config file starts from 1 instead of 0
+	}
+	
 	public void UpdateCostInfo()
 	{
-		double specialNum = GameData.Instance.playerInfo.GetItemNum(50007);
-		// The display checks the free try first, then item 50007, then diamonds, while
-		// OnWishBtnClicked checks item 50007 before the free try.
-		if (GameData.Instance.playerInfo.buyWishTimes == 0)
-		{
-			costFreeRoot.SetActive(true);
-			costSpecialItemRoot.SetActive(false);
-			costDiamondRoot.SetActive(false);
-		}
-		else if (specialNum > 0.0)
-		{
-			costFreeRoot.SetActive(false);
-			costSpecialItemRoot.SetActive(true);
-			costDiamondRoot.SetActive(false);
-			
+		WishPayment payment = GetNextWishPayment();
+		
+		// Exactly one of the three roots is on.
+		costFreeRoot.SetActive(payment == WishPayment.Free);
+		costSpecialItemRoot.SetActive(payment == WishPayment.SpecialItem);
+		costDiamondRoot.SetActive(payment == WishPayment.Diamond);
+		
+		if (payment == WishPayment.SpecialItem)
+		{
+			double specialNum = GameData.Instance.playerInfo.GetItemNum(specialItemID);
 			specialItemNumLabel.text = specialNum.ToString() + "/1";
 		}
-		else
-		{
-			costFreeRoot.SetActive(false);
-			costSpecialItemRoot.SetActive(false);
-			costDiamondRoot.SetActive(true);
-			
-			RechargeConfigManager.ConsumeConfig consumeConfig = RechargeConfigManager.GetConsumeConfig(
-				GameData.Instance.playerInfo.buyWishTimes + 1);		// +1 because indexes in Consume config file starts from 1 instead of 0
-			// For example, with two wishes already bought the price comes from config row 3.
-			diamondNumLabel.text = consumeConfig.wishConsume.ToString();
+		else if (payment == WishPayment.Diamond)
+		{
+			diamondNumLabel.text = GetNextWishConsumeConfig().wishConsume.ToString();
 		}
 	}
 	
@@ -248,14 +278,11 @@
 	{
 		if (theSelectedItem.RecentOperatingCItem != null)
 		{
-			double specialNum = GameData.Instance.playerInfo.GetItemNum(50007);
-			// Item 50007 is used whenever any is held, before the VIP limit and the free try are
-			// checked.
-			if (specialNum > 0.0)
+			WishPayment payment = GetNextWishPayment();
+			// Item 50007 is used whenever any is held, and the VIP limit does not apply to it.
+			if (payment == WishPayment.SpecialItem)
 			{
-				GameMain.instance.EnterWaitServerPanel();
-				
-				NetSender.instance.SendWishItem(theSelectedItem.RecentOperatingCItem.ItemID);
+				SendSelectedWish();
 			}
 			else
 			{
@@ -277,22 +304,17 @@
 						UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.今日次数已满), LSCManager.GetLS(LSInfo.明天再来));
 					}
 				}
-				else if (GameData.Instance.playerInfo.buyWishTimes == 0)
+				else if (payment == WishPayment.Free)
 				{
-					GameMain.instance.EnterWaitServerPanel();
-					
-					NetSender.instance.SendWishItem(theSelectedItem.RecentOperatingCItem.ItemID);
+					SendSelectedWish();
 				}
 				else
 				{
-					RechargeConfigManager.ConsumeConfig consumeConfig = RechargeConfigManager.GetConsumeConfig(
-						GameData.Instance.playerInfo.buyWishTimes + 1);		// +1 because indexes in Consume config file starts from 1 instead of 0
+					RechargeConfigManager.ConsumeConfig consumeConfig = GetNextWishConsumeConfig();
 					// With 40 diamonds and a price of 50, the popup reports 10 missing.
 					if (GameData.Instance.playerInfo.Diamond >= consumeConfig.wishConsume)
 					{
-						GameMain.instance.EnterWaitServerPanel();
-						
-						NetSender.instance.SendWishItem(theSelectedItem.RecentOperatingCItem.ItemID);
+						SendSelectedWish();
 					}
 					else
 					{
@@ -307,4 +329,14 @@
 			UIMain.Instance.PopUpSelfDisappearPopUpPanel(LSCManager.GetLS (LSInfo.请先选择许愿目标));
 		}
 	}
+	
+	/// <summary>
+	/// Shared by every paying path; a target must already be selected.
+	/// </summary>
+	private void SendSelectedWish()
+	{
+		GameMain.instance.EnterWaitServerPanel();
+		
+		NetSender.instance.SendWishItem(theSelectedItem.RecentOperatingCItem.ItemID);
+	}
 }
